When an Exchange cmdlet fails, the details only reach the Windows event log. The exception thrown to the caller carries a generic "Error occured while running Cmdlet ..." message and nothing else. A caller cannot tell which errors the run reported, or which mailbox they concern, without reading the event log. Even the log gets only the first error in full.

Failures should hand the caller the cmdlet name, the mailbox alias and the text of every error on the exception itself. The event log message, the exception's Message text and its HResult must stay exactly as they are today.

Today both EnableMailbox and NewMailbox handle a failed run the same way. After invoker.Invoke returns a non-empty errors list, each method builds a string such as "'enable-mailbox' cmdlet failure for mailbox 'alee'. Error '...'", using errors[0].ToString(). If there is more than one error it appends " (N additional error(s) not included.)". It writes that string to the event log under "PowerShell Invocation" and then throws a PowerShellException that holds only the fixed text "Error occured while running Cmdlet 'enable-mailbox'", or the new-mailbox equivalent. The comment in EnableMailbox says this openly: the event log gets the details, while the exception carries only a generic message naming the cmdlet.

That is the gap. The exception is the only thing a caller gets back, and it holds none of the information the run produced. Any caller that wants to react to a specific failure, such as an alias already in use or a database that cannot be found, has to dig through the event log. The errors list itself is dropped as soon as the method throws, so errors beyond the first are not available anywhere.

I want the exception to carry the failure itself. PowerShellException gets one more constructor that takes the generic message, the cmdlet name, the mailbox alias and the IList of errors. It keeps the message as given, records the name and alias, copies the error objects into an array, and records each one's ToString() text. Read-only properties expose CmdletName, Mailbox, Errors and ErrorMessages. Both array properties return clones, so a caller cannot change what a later handler sees.

The log message is currently built twice by hand from the same pieces. I move that composition onto the exception as a Summary property, and both failure blocks write failure.Summary to the event log before throwing the same object. The log text and the exception then come from one place and cannot drift apart. Summary reproduces the current format exactly: a leading quote, the cmdlet name, "' cmdlet failure for mailbox '", the alias, "'. Error '", the first error's text, a closing quote, and the " (N additional error(s) not included.)" suffix only when there is more than one error.

As an example, take EnableMailbox("CN=Ann Lee", "alee", "DB1") where the run reports three errors. Today the log gets "'enable-mailbox' cmdlet failure for mailbox 'alee'. Error '<first>' (2 additional error(s) not included.)", and the caller receives an exception whose Message is "Error occured while running Cmdlet 'enable-mailbox'" and nothing more. After the change the log text is the same string, built as Summary, and the Message is unchanged. The caller can now also read CmdletName "enable-mailbox", Mailbox "alee", and ErrorMessages with three entries. For NewMailbox with the alias "alee" and a single error, Summary is "'new-mailbox' cmdlet failure for mailbox 'alee'. Error '<text>'" with no suffix, exactly as the old inline code produced.

I also considered folding every error's text into Message. That would change the text callers may already compare against, and the task wants it kept. An inner exception does not fit either: there can be several errors, and the entries the invoker returns are probably error records rather than exceptions, so only one could be wrapped and the rest would be lost. Keeping the raw objects in Errors lets a caller reach whatever those records hold without this class knowing their type.

I considered a private reporting helper on CExchangePowerShell instead of Summary on the exception. Putting the text on the exception is better, because a caller that catches it can also log or display the same summary without reconstructing it. The two call sites then shrink to constructing the exception, writing its summary and throwing it.

HResult needs care. Only the parameterless constructor assigns E_POWERSHELL_ERROR. The exceptions thrown today come from the message constructor and keep the base class value. If the new constructor set the custom HResult, every failure callers currently see would change its code, so the new constructor leaves HResult alone. The class summary about the message constructors stays true; I only extend it to mention the new details.

Some edge cases need deciding. The invoker probably never puts a null into the list, but if it put one first, the old code would fail with a NullReferenceException on errors[0].ToString(). The new constructor stores an empty string for a null entry, so ErrorMessages stays aligned index-for-index with Errors. When the exception is built through one of the older constructors, or with a null list, both arrays are empty rather than null, so the properties never return null. Summary returns an empty string in that case instead of indexing past the end. CmdletName and Mailbox are simply null then.

Both methods wrap their work in catch (Exception e) { throw e; }. That rethrows the very same object, so the new properties reach the caller intact. The stack trace is reset by that rethrow just as it is today, and this task does not touch it.

Several comments have to follow the code. The EnableMailbox comment claiming the exception carries only a generic message becomes false, so I rewrite it to say the exception keeps every error while the log still quotes the first and counts the rest. The three-error example moves into that comment. The header comment at the top of the file gets a clause saying the thrown exception carries the cmdlet, alias and errors. The NewMailbox comment that failures are handled as in EnableMailbox stays accurate.

Callers are unaffected at compile time. The program and the tests only construct CExchangePowerShell through IExchangePowerShell and call the two methods, and nothing in the interface or in the argument checks changes. The existing constructors remain, and the class and enum names are untouched. System.Collections is already imported, so IList in the new constructor signature needs no new using.

For tests, a real cmdlet run needs an Exchange snap-in, so the new constructor is best pinned down directly. Build it with an ArrayList of three strings, and check that Summary equals the exact old format including " (2 additional error(s) not included.)". Check that Message is still the generic text passed in, and that ErrorMessages and Errors have three entries in order. Another case passes a single error and asserts no suffix. A third passes a null entry and expects an empty string at that index. A fourth uses the parameterless constructor and checks that HResult is still unchecked((int) DSErrorCodes.E_POWERSHELL_ERROR), that Summary is empty and that both arrays are empty. A last one mutates the array returned by ErrorMessages and confirms a second read is unaffected.

@@ -3,7 +3,8 @@
  * runspace. Each public method checks its arguments, then loads the Exchange admin snap-in into a
  * new runspace configuration. It builds one script string, escaping every value with
  * EscapeSingleQuoted, and runs it. If the run reports errors, it writes them to the Windows event
- * log and throws a PowerShellException. Calls share no state, so they need no particular order.
+ * log and throws a PowerShellException that carries the failed cmdlet, the mailbox alias and the
+ * text of every error. Calls share no state, so they need no particular order.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,9 @@
 
     /// <summary>
     /// Only the parameterless constructor sets the custom HResult; the message constructors keep
-    /// whatever HResult the base class assigns.
+    /// whatever HResult the base class assigns. Exceptions raised for a failed cmdlet also carry
+    /// the cmdlet name, the mailbox alias and every error the run reported, so callers need not
+    /// read the event log to find out what went wrong.
     /// </summary>
     public class PowerShellException : ApplicationException {
 		public PowerShellException() : base()
@@ -38,6 +41,81 @@
 		
 		public PowerShellException(string message, Exception inner) : base(message, inner)
 		{
+		}
+
+		private readonly string cmdletName;
+		private readonly string mailbox;
+		private readonly object[] errors = new object[0];
+		private readonly string[] errorMessages = new string[0];
+
+		/// <summary>
+		/// Records which cmdlet failed, for which mailbox, and every error the run reported. The
+		/// message stays the generic text given by the caller.
+		/// </summary>
+		public PowerShellException(string message, string cmdletName, string mailbox, IList errors) : base(message)
+		{
+			this.cmdletName = cmdletName;
+			this.mailbox = mailbox;
+
+			if (errors != null)
+			{
+				this.errors = new object[errors.Count];
+				errors.CopyTo(this.errors, 0);
+
+				errorMessages = new string[errors.Count];
+				for (int i = 0; i < errors.Count; i++)
+				{
+					// A null entry is kept as an empty string so the texts line up with Errors.
+					errorMessages[i] = errors[i] == null ? string.Empty : errors[i].ToString();
+				}
+			}
+		}
+
+		// Name of the cmdlet that failed, or null when the exception was built without one.
+		public string CmdletName
+		{
+			get { return cmdletName; }
+		}
+
+		// Alias of the mailbox the cmdlet worked on, or null when none was given.
+		public string Mailbox
+		{
+			get { return mailbox; }
+		}
+
+		// The error objects the run reported, in order; a copy, so callers cannot change them.
+		public object[] Errors
+		{
+			get { return (object[]) errors.Clone(); }
+		}
+
+		// ToString() of each entry in Errors, in the same order.
+		public string[] ErrorMessages
+		{
+			get { return (string[]) errorMessages.Clone(); }
+		}
+
+		// The event-log text: the first error in full plus a count of the rest, e.g. with three
+		// errors it ends in " (2 additional error(s) not included.)". Empty when no error was
+		// recorded.
+		public string Summary
+		{
+			get
+			{
+				if (errorMessages.Length == 0)
+				{
+					return string.Empty;
+				}
+
+				string summary = "'" + cmdletName + "' cmdlet failure for mailbox '" + mailbox + "'. " + "Error '" + errorMessages[0] + "'";
+
+				if (errorMessages.Length > 1)
+				{
+					summary = summary + " (" + (errorMessages.Length - 1) + " additional error(s) not included.)";
+				}
+
+				return summary;
+			}
 		}
 	}
 
@@ -102,20 +180,13 @@
                     
                     if (errors != null && errors.Count > 0)
                     {
-                            // Only the first error's text goes into the log message; the count of
-                            // the rest is appended below.
-                            string message = "'enable-mailbox' cmdlet failure for mailbox '" + alias + "'. " + "Error '" + errors[0].ToString() + "'";
-
-                            if (errors.Count > 1)
-                            {
-                                    // With three errors, this appends " (2 additional error(s) not
-                                    // included.)".
-                                    message = message + " (" + (errors.Count - 1) + " additional error(s) not included.)";
-                            }
-                            // The event log gets the error details, while the thrown exception
-                            // carries only a generic message naming the cmdlet.
-                            EventLog.WriteEntry("PowerShell Invocation", message, EventLogEntryType.Error);
-                            throw new PowerShellException("Error occured while running Cmdlet 'enable-mailbox'");
+                            // The exception keeps the text of every error, while the message
+                            // written to the event log still quotes only the first one and
+                            // counts the rest, e.g. " (2 additional error(s) not included.)"
+                            // for three errors.
+                            PowerShellException failure = new PowerShellException("Error occured while running Cmdlet 'enable-mailbox'", "enable-mailbox", alias, errors);
+                            EventLog.WriteEntry("PowerShell Invocation", failure.Summary, EventLogEntryType.Error);
+                            throw failure;
                     }
                 }
             }
@@ -250,16 +321,11 @@
                     // instead.
                     if (errors != null && errors.Count > 0)
                     {
-                        string message = "'new-mailbox' cmdlet failure for mailbox '" + alias + "'. " + "Error '" + errors[0].ToString() + "'";
-
-                        if (errors.Count > 1)
-                        {
-                            message = message + " (" + (errors.Count - 1) + " additional error(s) not included.)";
-                        }
-
-                        EventLog.WriteEntry("PowerShell Invocation", message, EventLogEntryType.Error);
-
-                        throw new PowerShellException("Error occured while running Cmdlet 'new-mailbox'");
+                        PowerShellException failure = new PowerShellException("Error occured while running Cmdlet 'new-mailbox'", "new-mailbox", alias, errors);
+
+                        EventLog.WriteEntry("PowerShell Invocation", failure.Summary, EventLogEntryType.Error);
+
+                        throw failure;
                     }
                 }
             }
